In the template wizard's component grid, a row can be set to "[Do Not Create]" or to the name of something to align with, but "[Create New]" has no meaning to the row, although the wizard offers it as a choice. A created row that is aligned with nothing just shows a blank. Rows that have alignment choices should accept "[Create New]", drop any alignment, and show that text. Rows without choices should keep showing a blank.

AlignedName is what a grid row shows and takes back as its alignment. Today it knows one special text, DoNotCreate. The getter returns it for a node that is not to be created, and the setter turns the create flag off when it receives it. Every other value is taken as a name: the setter turns creation on and stores whatever FindChoice makes of it. The wizard, however, builds a choice called "[Create New]" that carries an empty string, and it fills the grid's combo box with the text of its choices. That text therefore can reach the setter, where it is treated as the name of a layer or field. FindChoice looks among the row's own choices, so it probably matches nothing and the marker itself becomes the align object. The getter has the matching gap, because a node created without alignment gives an empty name and the cell looks as if nobody has decided anything.

I want the row to own this second marker in the same way as it owns the first. A public constant beside DoNotCreate fits, with exactly the text the wizard already uses. In the setter, the marker turns creation on and stores string.Empty as the align object, the same value that the wizard's own choice carries, then returns before any lookup. The alternative is to teach FindChoice about the marker, but that method is about finding a named thing, while this value says there is nothing to find. The DoNotCreate case is already settled in the setter, so the new one belongs next to it.

For the getter I test the aligned name with string.IsNullOrEmpty, and only return the marker when _Choices is set. A row built without choices has nothing it could be aligned with, so telling the user it is new adds nothing, and it keeps its blank. The check for creation stays first, so a row that is switched off still reads "[Do Not Create]" whatever its alignment is.

Take a field row that is to be created and has an empty AlignObjectName. Reading it gives "" at present and "[Create New]" afterwards. Now take the same row aligned with "OWNER" and assign "[Create New]". At present that text goes to FindChoice as a name; afterwards the align object is string.Empty and creation is on. Assigning "OWNER" still goes through FindChoice as before. One consequence is that something really named "[Create New]" can no longer be chosen by that name, which is already the case for the other marker.

A test should pin down the round trip: assign the marker to an aligned row with choices, then read the marker back, assuming the node reports an empty name for an empty align object. It should also cover a switched-off row that is brought back by the marker, and a row without choices that still reads blank. Any code that compares AlignedName with an empty string to recognise a new node would now behave differently for rows with choices, so that still has to be checked in the wizard.

@@ -11,7 +11,16 @@
     /// </summary>
     public class TemplateNodeCollectionItem
     {
+        /// <summary>
+        /// The aligned name of a node that is not created.
+        /// </summary>
         public const string DoNotCreate = "[Do Not Create]";
+
+        /// <summary>
+        /// The aligned name of a node that is created new although it could be aligned. The text
+        /// is the one the wizard offers among the align choices.
+        /// </summary>
+        public const string CreateNew = "[Create New]";
 
         private TemplateConfigurationWizard _Wizard;
         private TemplateGraphNode _Node;
@@ -46,14 +55,17 @@
         }
 
         /// <summary>
-        /// "[Do Not Create]" when the node is not created; otherwise the name of what it is aligned
-        /// with ("" for a new one).
+        /// "[Do Not Create]" when the node is not created; "[Create New]" when it is created new
+        /// but has choices to be aligned with; otherwise the name of what it is aligned with
+        /// ("" for a new one without choices). Setting "[Create New]" creates the node and drops
+        /// its alignment.
         /// </summary>
         public string AlignedName
         {
             get
             {
                 if (!_Node.ToBeCreated) return DoNotCreate;
+                if (_Choices != null && string.IsNullOrEmpty(_Node.AlignObjectName)) return CreateNew;
                 return _Node.AlignObjectName;
             }
             set
@@ -64,6 +76,12 @@
                     return;
                 }
                 ToBeCreated = true;
+                if (value == CreateNew)
+                {
+                    // Not a name to look up: a new node is aligned with nothing.
+                    _Node.AlignObject = string.Empty;
+                    return;
+                }
                 _Node.AlignObject = FindChoice(value);
             }
         }
